A delivery-box row works out its remaining time once, when it is filled, and never again. If the list stays open, the label goes stale, and an entry whose deadline passes still offers live receive and transfer buttons. The last hour is also shown as 0 hours, just like an expired entry.

While a row is on display, its remaining time should stay current, with the final hour counting down in minutes and seconds. Once the deadline passes, receiving and transferring should be disabled and refused, even from an already open transfer confirmation. Entries without a deadline must behave as they do today.

The remaining time on a row is a snapshot. SetupReceiptExpire stores the deadline in ExpireDate, takes the span from GetSpanFromNowTo, picks a text and writes ExpireText. None of that is tied to the passing of time, so the label says whatever was true when the row was filled. A player who leaves the list open reads an old figure.

The buttons have the same blind spot in a worse form. RefreshReceiveState decides everything from one question, whether ReceiveState is Received. An entry whose deadline is already behind us, but whose state is anything else, gets an enabled acquire button and an active transfer button. The click handlers check only that Model.IsCommunicating is false before they go on, so the row happily sends a request for an entry that has run out. Presumably the server turns that down, but the row should not be offering it.

The third weakness is in the wording. Spans of up to 24 hours are truncated to whole hours and clamped at zero. With 45 minutes and 30 seconds left, TotalHours is about 0.76, so the present lines put 0 into the hours text. An entry that expired yesterday also gives 0. The player cannot tell "hurry" from "too late", and that is exactly the hour in which the difference matters.

So I want the row to re-evaluate its deadline while it is on display. A plain Update on the component does this with no help from the scene or the list: it returns at once when there is no deadline or the entry is received, and otherwise looks at the clock every half second. I pace it with Time.realtimeSinceStartup so that a changed time scale does not slow it. Half a second rather than a full one, because a one-second pace plus frame jitter would now and then skip a number in a seconds display.

The alternative would be to have the list call the setup methods again from time to time. Those methods look up master data, rebuild the description and reassign ReceiveState, which reruns the button layout and its log line each time. That is a lot of work to change one label, and it puts the duty on a caller. What I know of the list adapter is that it fetches DeliveryListItem from the row object and logs an error when the component is missing; it has no reason to learn about ticking, and its use of the class is unaffected.

To keep the tick cheap I remember what is displayed as a unit and an amount. The unit is one of expired, clock, hours or days, and the amount is the truncated number in that unit. UpdateRemaining computes both and rewrites ExpireText only when one of them differs. A row with five days left therefore does a subtraction and two comparisons per check and builds no strings. It also means a malformed hours or days text logs its warning when the amount changes, not on every check.

The limits stay where they are for the longer spans. Exactly 24 hours still counts as hours and anything above counts as days, so 50 hours gives 2 in the days text before and after. Below one hour the new branch takes over and 45 minutes 30 seconds gives "45:30" instead of 0. I choose digits with a colon because they need no text resource; a minutes text would need a new master-data key, and I cannot assume one exists. At or below zero the row shows the hours text with 0, the same as an expired entry shows today.

Crossing the deadline has to touch the buttons as well as the label. RefreshRemaining compares whether the row was expired before and after the update, and calls RefreshReceiveState only when that answer flips. I let it work in both directions, so if the clock behind GetSpanFromNowTo is corrected backwards the row recovers instead of staying dead. Whether that helper follows server time or the device clock is something I still have to check, since local refusal is only as good as that clock.

Setup needs care with ordering. SetupReceiptExpire probably runs before the new record's ReceiveState is assigned, so laying out buttons from there could use the previous record's state. It therefore only resets the remembered unit and amount and calls UpdateRemaining, leaving the layout to the assignment of ReceiveState, whose setter always reruns RefreshReceiveState. The reset matters because a row set up a second time could otherwise match the old unit and amount and skip writing a label that now holds something else.

Entries without a deadline are the trap here. They store UnixEpochDateTime in ExpireDate, which read naively is a deadline decades in the past, and every such row would turn itself off. I do not want to compare against that sentinel in several places, so HasExpireDate records the fact directly: true from SetupReceiptExpire, false from SetupReceiptExpireInfinity. Both IsExpired and Update ask it first, and the infinity path also clears the remembered unit so no expired mark is left over from an earlier record.

In RefreshReceiveState the acquire button becomes enabled only when the entry is neither received nor expired. The transfer button is still hidden for a received entry, and for an expired one it stays visible but disabled, matching the acquire button beside it. The expiry label remains active in that case, because it is what explains the greyed buttons. I assign isEnabled on the transfer button every time, so a reused row does not inherit a disabled one.

Disabled buttons are not sufficient on their own. There can be up to half a second between the deadline and the next check, and the transfer confirmation can sit open for any length of time. IsExpired therefore reads the clock live, and RefuseExpired uses it in OnClickAcquire, before the transfer dialog opens, and again inside the confirm delegate. On refusal it logs a warning in the style of the communicating check and refreshes the row straight away.

In the confirm delegate the dialog still exits whether or not the request goes out, so the player is returned to a row that now shows 0 with its buttons off. I would like a message there, but there is no text I know of for it. The delegate reads DeliveryId at the moment of the press, and the expiry check reads the same row at the same moment, so the two always speak of one entry.

Tests should pin the boundaries: 50 hours, exactly 24 hours, exactly one hour, 45 minutes 30 seconds, and zero or less, giving 2 days, 24 hours, 1 hour, "45:30" and 0 hours. Beyond that, a row set up with a few seconds left should disable both buttons by itself, a confirmation pressed after the deadline should send nothing and still close, and a row reused from an expired record for one without a deadline should come back fully enabled.

@@ -2,8 +2,10 @@
  * Fills one delivery-box row from either an item record or a player record, and handles the row's
  * receive and transfer buttons. SetupForDeliveryItem or SetupForDeliveryPlayer looks up master
  * data, sets the description and expiry labels, and keeps exactly one of the two records.
- * Assigning ReceiveState then updates the buttons through RefreshReceiveState. The click handlers
- * send the row's DeliveryId to the scene's model and refuse while Model.IsCommunicating is set.
+ * Assigning ReceiveState then updates the buttons through RefreshReceiveState. While the row is
+ * active, Update keeps the remaining time current and turns the buttons off when the deadline
+ * passes. The click handlers send the row's DeliveryId to the scene's model and refuse while
+ * Model.IsCommunicating is set or once the entry has expired.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,8 @@
     get { return m_receiveState; }
     private set {
       // Every assignment reruns RefreshReceiveState, even when the state is unchanged, so the
-      // setup methods' assignments are what lay out the buttons.
+      // setup methods' assignments are what first lay out the buttons. After that only passing the
+      // deadline lays them out again.
       m_receiveState = value;
       RefreshReceiveState();
     }
@@ -66,6 +69,17 @@
   /// <summary>受け取り期限の時間</summary>
   public DateTime ExpireDate { get; private set; }
 
+  /// <summary>受け取り期限があるかどうか</summary>
+  // ExpireDate alone cannot tell: entries with no expiry hold a date in the past there.
+  public bool HasExpireDate { get; private set; }
+
+  /// <summary>受け取り期限が切れているかどうか</summary>
+  public bool IsExpired {
+    // Judged against the clock on every read, so it can turn true slightly before the label and
+    // the buttons follow.
+    get { return HasExpireDate && ExpireDate.GetSpanFromNowTo() <= TimeSpan.Zero; }
+  }  // IsExpired
+
 
   [SerializeField, Header("UI"), Tooltip("【必須】受け取りボックスアイテムの名前を表示するラベルを指定します。")]
   UILabel m_nameLabel;
@@ -92,6 +106,35 @@
   ReceiveState m_receiveState = ReceiveState.Unknown;
 
   /// <summary>
+  /// 残り時間の表示単位
+  /// </summary>
+  enum RemainUnit
+  {
+    None,     // 残り時間の表示なし
+    Expired,  // 期限切れ
+    Clock,    // 分:秒（1時間未満）
+    Hours,    // 時間
+    Days,     // 日
+  }
+
+  /// <summary>
+  /// Seconds between two checks of the remaining time. Shorter than one second, so that the
+  /// minutes and seconds display does not skip a number.
+  /// </summary>
+  const float RemainCheckInterval = 0.5f;
+
+  /// <summary>
+  /// What the expiry label shows now. The label is rewritten only when one of these changes.
+  /// </summary>
+  RemainUnit m_remainUnit = RemainUnit.None;
+  int m_remainAmount = -1;
+
+  /// <summary>
+  /// Time.realtimeSinceStartup at which the remaining time is checked next.
+  /// </summary>
+  float m_nextRemainCheckTime = 0f;
+
+  /// <summary>
   /// After either setup, one of these is null and the other holds the record; ToString prints both.
   /// </summary>
   Network.DeliveryBoxItemData m_deliveryItem;
@@ -102,6 +145,26 @@
 
   [SerializeField]
   UILabel mLevelLabel;
+
+
+  void OnEnable()
+  {
+    // The row gets no Update while it is inactive, so check at once when it comes back.
+    m_nextRemainCheckTime = 0f;
+  }
+
+  void Update()
+  {
+    // A received row hides its expiry label, and a row with no deadline has nothing to count.
+    if (!HasExpireDate || ReceiveState == ReceiveState.Received) { return; }
+
+    // Real time is used so that a changed time scale does not affect the countdown.
+    float now = Time.realtimeSinceStartup;
+    if (now < m_nextRemainCheckTime) { return; }
+
+    m_nextRemainCheckTime = now + RemainCheckInterval;
+    RefreshRemaining();
+  }
 
 
   public override string ToString()
@@ -223,6 +286,8 @@
         return;
       }
 
+      if (RefuseExpired()) { return; }
+
       // Sends only this row's id, as a one-element array.
       Scene.Model.AcquireItems(new int[] { DeliveryId });
     }
@@ -238,6 +303,8 @@
         Debug.LogWarning("<color=yellow>すでに通信中！</color>");
         return;
       }
+
+      if (RefuseExpired()) { return; }
 
       var dialog = SimpleDialogManager.Instance;
 
@@ -268,7 +335,12 @@
           , description
           , delegate {
             Debug.Log("<color=gray>移籍する ( " + this + " )</color>");
-            Scene.Model.TransferItems(new int[] { DeliveryId });
+            // The deadline may have passed while the dialog was open. Nothing is sent then, and
+            // the dialog just closes.
+            if (!RefuseExpired())
+            {
+              Scene.Model.TransferItems(new int[] { DeliveryId });
+            }
             dialog.Exit();
           }
           , delegate {
@@ -322,43 +394,119 @@
   void SetupReceiptExpire(DateTime expireDate)
   {
     ExpireDate = expireDate;
-    // A span of up to 24 hours is shown in whole hours, clamped at zero so an expired entry shows
-    // 0. Longer spans are shown in whole days, truncated: 5.7 hours gives 5, and 50 hours gives 2
-    // days.
-    TimeSpan span = expireDate.GetSpanFromNowTo();
+    HasExpireDate = true;
+
+    // Only the label is written here. ReceiveState may still belong to the previous record, so the
+    // buttons wait for its assignment.
+    ResetRemaining();
+    UpdateRemaining();
+  }  // SetupReceiptExpire()
+
+  /// <summary>
+  /// Forgets what the expiry label shows, so that the next update always writes it.
+  /// </summary>
+  void ResetRemaining()
+  {
+    m_remainUnit = RemainUnit.None;
+    m_remainAmount = -1;
+  }  // ResetRemaining()
+
+  /// <summary>
+  /// 残り時間の表示を更新（表示が変わった時だけ true）
+  /// </summary>
+  bool UpdateRemaining()
+  {
+    TimeSpan span = ExpireDate.GetSpanFromNowTo();
+    RemainUnit unit = SelectRemainUnit(span);
+    int amount = GetRemainAmount(span, unit);
+    if (unit == m_remainUnit && amount == m_remainAmount) { return false; }
+
+    m_remainUnit = unit;
+    m_remainAmount = amount;
+
+    string receiptExpire = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("DELIVERYBOX_RECEIPT_TERM");
+
+    ExpireText = string.Format("{0} {1}"
+      , receiptExpire
+      , FormatRemaining(unit, amount)
+    );
+    return true;
+  }  // UpdateRemaining()
+
+  /// <summary>
+  /// 残り時間を更新し、期限をまたいだ場合はボタンも更新
+  /// </summary>
+  void RefreshRemaining()
+  {
+    bool wasExpired = m_remainUnit == RemainUnit.Expired;
+    if (!UpdateRemaining()) { return; }
+
+    // Works in both directions, so a clock corrected backwards brings the buttons back.
+    bool expired = m_remainUnit == RemainUnit.Expired;
+    if (expired != wasExpired) { RefreshReceiveState(); }
+  }  // RefreshRemaining()
+
+  /// <summary>
+  /// 期限切れなら操作を拒否（拒否した時は true）
+  /// </summary>
+  bool RefuseExpired()
+  {
+    if (!IsExpired) { return false; }
+
+    Debug.LogWarning("<color=yellow>受け取り期限が切れている！ ( " + this + " )</color>");
+    // The periodic check may not have run since the deadline, so bring the row up to date now.
+    RefreshRemaining();
+    return true;
+  }  // RefuseExpired()
+
+  static RemainUnit SelectRemainUnit(TimeSpan span)
+  {
+    if (span <= TimeSpan.Zero) { return RemainUnit.Expired; }
+    if (span.TotalHours < 1d) { return RemainUnit.Clock; }
+    // Exactly 24 hours still counts as hours.
+    return span.TotalHours <= 24d ? RemainUnit.Hours : RemainUnit.Days;
+  }  // SelectRemainUnit()
+
+  static int GetRemainAmount(TimeSpan span, RemainUnit unit)
+  {
+    // Every unit is truncated: 5.7 hours gives 5, and 50 hours gives 2 days.
+    switch (unit)
+    {
+      case RemainUnit.Clock: return (int)span.TotalSeconds;
+      case RemainUnit.Hours: return (int)span.TotalHours;
+      case RemainUnit.Days: return (int)span.TotalDays;
+      default: return 0;
+    }
+  }  // GetRemainAmount()
+
+  string FormatRemaining(RemainUnit unit, int amount)
+  {
+    // The last hour is shown as minutes and seconds; for example, 2730 seconds gives "45:30".
+    if (unit == RemainUnit.Clock)
+    {
+      return string.Format("{0:00}:{1:00}", amount / 60, amount % 60);
+    }
+
     string format = null;
-    string remainsStr = null;
     try {
-      if (span.TotalHours <= 24d)
-      {
-        int remainsHours = (int)Math.Max(0d, span.TotalHours);
-        format = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("DELIVERYBOX_COUNT_HOURS");
-        remainsStr = string.Format(format, remainsHours);
-      }
-      else
-      {
-        format = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("DELIVERYBOX_COUNT_DAYS");
-        remainsStr = string.Format(format, (int)span.TotalDays);
-      }
-    } catch (FormatException fe)
+      // An expired entry uses the hours text as well, with an amount of 0.
+      format = DataBase.TextDataManagerBase<DataBase.TextResources>.Change(
+        unit == RemainUnit.Days ? "DELIVERYBOX_COUNT_DAYS" : "DELIVERYBOX_COUNT_HOURS"
+      );
+      return string.Format(format, amount);
+    }
+    catch (FormatException fe)
     {
       Debug.LogWarning(string.Format(
         "<color=yellow>受け取り期限のフォーマットエラー（format: '{0}'; date: {1};）\n{2}</color>"
         , format
-        , expireDate
+        , ExpireDate
         , fe
       ));
       // A bad format string from resources shows a placeholder instead of failing the row.
-      remainsStr = "????";
-    }
-
-    string receiptExpire = DataBase.TextDataManagerBase<DataBase.TextResources>.Change("DELIVERYBOX_RECEIPT_TERM");
-
-    ExpireText = string.Format("{0} {1}"
-      , receiptExpire
-      , remainsStr
-    );
-  }  // SetupReceiptExpire()
+      return "????";
+    }
+  }  // FormatRemaining()
 
   void SetupReceiptExpireInfinity()
   {
@@ -369,25 +517,32 @@
     );
 
     // Entries with no expiry store UnixEpochDateTime in ExpireDate instead of a real deadline.
+    // HasExpireDate keeps that date from being taken for one that has passed.
     ExpireDate = Utility.UnixEpochDateTime;
+    HasExpireDate = false;
+    ResetRemaining();
   }  // SetupReceiptExpireInfinity()
 
 
   void RefreshReceiveState()
   {
     // A received row gets a disabled acquire button, a hidden transfer button and a hidden expiry
-    // label. Any other state makes all three active.
+    // label. Any other state shows all three, but an expired row has both buttons disabled.
     bool received = ReceiveState == ReceiveState.Received;
+    // Taken from what the label shows, so that the label and the buttons always agree.
+    bool expired = m_remainUnit == RemainUnit.Expired;
 
     // The acquire button needs a UILabel child, because buttonLabel is used without a null check.
     UILabel buttonLabel = m_acquireButton.GetComponentInChildren<UILabel>();
     Debug.Log("Acquire Button: '" + m_acquireButton + "'\nButton Label: '" + buttonLabel + "'");
     string text = string.Empty;
 
-    m_acquireButton.isEnabled = !received;
+    m_acquireButton.isEnabled = !received && !expired;
     if (m_transferButton != null)
     {
       m_transferButton.gameObject.SetActive(!received);
+      // Assigned every time, so a row set up again does not keep a disabled button.
+      m_transferButton.isEnabled = !expired;
     }
 
     if (received)
